A binding path can only reach a command when the context declares a method with that exact name. A context that keeps its command as an Action or Action<object[]> in a field or property gets null for it, so every swappable command needs a wrapper method. Commands held that way should be bindable too, by member name or by the binding name the member is marked with. Methods keep precedence. A command assigned or replaced after binding must take effect on the next call, and an unassigned one should do nothing when called. Unknown names still give null.

Both command lookups do the same thing today: they ask the context's type for an instance method with the given name and signature, and return null if there is none. NodeToAction wants no parameters, NodeToParamsAction wants a single object[]. Nothing else is tried. A context that stores its command in a member of type Action is therefore invisible to a command binding, even though that member already has exactly the shape the lookup has to return.

The gap is more awkward because data members have more ways to be found. FindMember accepts a field marked with a BindAttribute whose Name matches, and there is a HasBindingName check for properties. A command has only its method name. If the handler depends on state, or is supplied from outside, the author must write a method whose sole job is to call the delegate. I want the command lookups to understand delegate-holding members, with the same marks.

The simplest approach would be to read the member during lookup and return the delegate found there. I reject it because ModelView stores the results of both lookups in its _cacheActions and _cacheParamsActions dictionaries. A delegate captured at that moment would probably outlive a later assignment, and a member not yet filled would be cached as null. So the lookup should settle on the member, not on its value, and hand back an action that reads the member each time it is called.

That splits the work neatly. A private generic FindHandler<T> walks the type chain from the context's own type towards object and returns a Func<T> that reads the first matching field or property, or null when nothing matches. The two public methods wrap that reader in their own delegate type, since one calls without arguments and the other passes param through. The walk goes one declared level at a time, so a private field in a base context is found as well, and within one level fields come before properties.

Matching goes by declared type first: the field or property must be exactly Action for one lookup and exactly Action<object[]> for the other. Checking the type before the name or the attributes means attributes are only read on members that could qualify, and no unrelated getter runs. It also keeps the two kinds apart: an Action member never answers a params lookup. Indexers and write-only properties are skipped, because there is nothing sensible to read from them.

For the names I reuse what exists. HasBindingName already answers the question for properties. The equivalent test for fields sits inline in FindMember, so I move it into a small HasBindName and call it from both places. The condition is unchanged there: a BindAttribute is present and its Name equals the requested name. FindMember goes on returning that field's value as before.

Take a context with a private field Close of type Action and no method called Close. At present NodeToAction(context, "Close") gets no method and returns null. With the new lookup it returns an action; calling it runs whatever Close holds at that time. If Close is null at the first call, nothing happens, and if it is assigned afterwards, the same returned action runs the new handler. For a property TapHandler of type Action<object[]> marked [Binding("Tap")], NodeToParamsAction(context, "Tap") goes from null to an action that passes its array on.

A context with a method OnTapClose sees no difference. The method is still looked up first with the same flags and the delegate is still created directly on it, so a member marked with the name OnTapClose cannot take over. A name matching neither a method nor a suitable member still yields null from both lookups.

The visible change is that some lookups returning null today will return an action, including when the member is still empty. Code that treats null as "no such command" will now see a command there, which is the intent, but it is worth checking that nothing in ModelView's consumers relies on null for a name that happens to belong to an Action field. The empty case has to be silent instead of throwing, since at binding time an unassigned handler is an ordinary state. An exception thrown by the handler itself reaches the caller directly, because the delegate is invoked normally and not through reflection.

Tests should pin down the precedence of a method over a member marked with the same name, lookup by field name, by [Bind] on a field and by [Binding] on a property, and a private field declared in a base class. The most valuable one obtains the action once, calls it while the member is null, assigns a handler, calls it, replaces the handler and calls it again. One more should confirm that an Action member gives null from NodeToParamsAction, so that the strict type match does not loosen unnoticed.

@@ -34,21 +34,47 @@
         }
 
         /// <summary>
-        /// A parameterless instance method of the context, public or not, e.g. OnTapClose.
+        /// A parameterless instance method of the context, public or not, e.g. OnTapClose; failing
+        /// that, a call to whatever the Action field or property published under name holds then.
         /// </summary>
         public static Action NodeToAction(IContext context, string name)
         {
             var method = context.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-            return method == null ? null : (Action)Delegate.CreateDelegate(typeof(Action), context, method);
-        }
-
-        /// <summary>
-        /// An instance method of the context taking object[], public or not, e.g. OnTapTab(object[] param).
+            if (method != null)
+            {
+                return (Action)Delegate.CreateDelegate(typeof(Action), context, method);
+            }
+            var getHandler = FindHandler<Action>(context, name);
+            return getHandler == null ? null : (Action)(() =>
+            {
+                var handler = getHandler();
+                if (handler != null)
+                {
+                    handler();
+                }
+            });
+        }
+
+        /// <summary>
+        /// An instance method of the context taking object[], public or not, e.g. OnTapTab(object[] param);
+        /// failing that, a call to whatever the Action&lt;object[]&gt; field or property published under name holds then.
         /// </summary>
         public static Action<object[]> NodeToParamsAction(IContext context, string name)
         {
             var method = context.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(object[]) }, null);
-            return method == null ? null : (Action<object[]>)Delegate.CreateDelegate(typeof(Action<object[]>), context, method);
+            if (method != null)
+            {
+                return (Action<object[]>)Delegate.CreateDelegate(typeof(Action<object[]>), context, method);
+            }
+            var getHandler = FindHandler<Action<object[]>>(context, name);
+            return getHandler == null ? null : (Action<object[]>)(param =>
+            {
+                var handler = getHandler();
+                if (handler != null)
+                {
+                    handler(param);
+                }
+            });
         }
 
         public static Collection NodeToCollection(IContext context, string name)
@@ -107,8 +133,7 @@
             {
                 foreach (var field in type.GetFields(InstanceMembers))
                 {
-                    var bind = (BindAttribute)Attribute.GetCustomAttribute(field, typeof(BindAttribute));
-                    if (bind != null && bind.Name == name)
+                    if (HasBindName(field, name))
                     {
                         return field.GetValue(context);
                     }
@@ -130,6 +155,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A reader of the field or property of type T that is named name or marked [Bind(name)],
+        /// [Binding(name)] or [UIBinding(name)]; null when the context has none.
+        /// </summary>
+        private static Func<T> FindHandler<T>(IContext context, string name)
+        {
+            for (var type = context.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(InstanceMembers))
+                {
+                    if (field.FieldType == typeof(T) && (field.Name == name || HasBindName(field, name)))
+                    {
+                        return () => (T)field.GetValue(context);
+                    }
+                }
+                foreach (var property in type.GetProperties(InstanceMembers))
+                {
+                    if (property.PropertyType == typeof(T) && property.GetIndexParameters().Length == 0 && property.CanRead && (property.Name == name || HasBindingName(property, name)))
+                    {
+                        return () => (T)property.GetValue(context, null);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool HasBindName(FieldInfo field, string name)
+        {
+            var bind = (BindAttribute)Attribute.GetCustomAttribute(field, typeof(BindAttribute));
+            return bind != null && bind.Name == name;
         }
 
         private static bool HasBindingName(PropertyInfo property, string name)
